The documentation of MobileEndpointInfo gives "iOS" as one of the two platform names. However, the code that creates the endpoint recognises only "Ios" and treats every other value as Android. A caller who passes the documented spelling therefore gets an Android endpoint for an iOS device, without any error. "iOS" and "Android" should be accepted in any capitalisation by both constructors, and Platform should then report "Ios" or "Android", so "iOS" reads back as "Ios". Any other platform value should stay as it was passed, and the default ports must not change.

The defect is a mismatch between what this class documents and what the rest of the program expects from it. The comments on the Platform property and on the platform parameter of both constructors say "Could be Android or iOS". A caller who follows them passes "iOS", and both constructors store that string as it comes, with a plain assignment to Platform.

The code that chooses the endpoint type then evaluates info.Platform.Equals("Ios"), takes the iOS branch when that is true and the Android branch otherwise. string.Equals with a single argument is ordinal and case-sensitive, so "iOS" does not match. Nothing throws at that point: the caller simply gets an Android endpoint for an iOS device, which is harder to trace than a clear failure.

With the present lines, new MobileEndpointInfo("phone", "iOS", "WiFi", address) has Platform equal to "iOS", the comparison with "Ios" is false, and the Android branch runs. With the new lines the same call has Platform equal to "Ios", the comparison is true, and the iOS branch runs. A caller who already passes "Ios" gets "Ios" before and after, so code that has adapted to the odd spelling keeps working.

I could correct only the comments and tell callers to write "Ios". That would make the documentation true, but "iOS" is the usual spelling of the platform, and people will keep typing it. The wrong spelling would still lead silently to the wrong endpoint type. Accepting the name in any capitalisation removes the trap, and the comments can then keep the natural spelling for the input.

The comparison in the endpoint creation could also be relaxed, but this class is the better place. Platform is read there, and ToEndpointInfo also hands it to SetPlatform. If the value is put into one spelling when the object is constructed, every reader of the property sees the same string and no reader needs its own tolerance. It also means that the property never holds two spellings of one known platform.

The normalised form has to be "Ios" and not "iOS", because "Ios" is what the existing comparison expects. The same string reaches SetPlatform. A caller who passes "Ios" today already sends exactly that value there, so I introduce no new value for that method. It probably accepts "Ios", but that still has to be checked, because these lines do not show how it interprets its argument.

I treat "Android" the same way. Its capitalisation does not affect the choice of endpoint type, since everything other than "Ios" ends in the Android branch. But SetPlatform receives the string too, and a rule that is tolerant for one platform name and strict for the other would be hard to explain. So "android" becomes "Android", while "Android" itself stays as it is.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides with the current culture would be wrong for this particular word: under a Turkish culture the capital "I" of "Ios" does not lowercase to a plain "i". The static string.Equals also accepts null, so a null platform passes through the constructor and is stored as null, just as it is now. An unknown name such as "Windows" is likewise returned untouched. I do not reject such values, because that would be a new exception for callers and is not needed to repair the iOS case.

Both constructors currently repeat the assignments of Name, Platform, Type and Address, so the normalisation would have to be written twice and could later be forgotten in one of them. I let the constructor with four parameters call the one with six and pass DefaultDevicePort and DefaultDiscoveryPort as the two ports. These are the same two values it assigns today, so DevicePort and DiscoveryPort come out the same. The signatures stay as they are, so existing calls still compile and bind to the same constructors.

The comments have to follow the behaviour. For the constructor parameter, "Android or iOS" remains right once it says that capitalisation does not matter. For the property it would be misleading, because a caller who passes "iOS" now reads back "Ios". This is the one difference that a caller can notice directly on the object: code that compares Platform with "iOS" after construction would stop matching. I therefore state the reported spelling on the property. The connection type has a similar list of names in its comment, but I see no evidence here that any of them is misread, so Type is still stored as passed.

A test should construct the object through both constructors with "iOS", "Ios" and "IOS" and expect "Ios" from Platform each time, and with "android" and "Android" and expect "Android". It should also check that "Windows" and null come back unchanged, and that the constructor with four parameters still yields the two default ports. The most valuable case goes one step further and creates an endpoint from an object built with "iOS", checking that the iOS branch is taken. That probably needs a substitute for the remote service, so I would keep it separate from the simple property checks.

@@ -10,13 +10,26 @@
 	public class MobileEndpointInfo
 	{
 		/// <summary>
+		/// The value of <see cref="Platform"/> for an Android device.
+		/// </summary>
+		private const string AndroidPlatform = "Android";
+
+		/// <summary>
+		/// The value of <see cref="Platform"/> for an iOS device.
+		/// The creation of endpoints compares with exactly this spelling.
+		/// </summary>
+		private const string IosPlatform = "Ios";
+
+		/// <summary>
 		/// The name represents a mobile device.
 		/// It has to be unique in the whole data base of added devices.
 		/// </summary>
 		public string Name { get; }
 
 		/// <summary>
-		/// The platform of a mobile device. Could be Android or iOS.
+		/// The platform of a mobile device.
+		/// It is "Android" or "Ios" for the known platforms, regardless of the capitalisation
+		/// that was passed to the constructor. Any other value is kept as it was passed.
 		/// </summary>
 		public string Platform { get; }
 
@@ -44,24 +57,25 @@
 		/// Creates a new instance of <see cref="MobileEndpointInfo"/>.
 		/// </summary>
 		/// <param name="name">The name represents a mobile device.</param>
-		/// <param name="platform">The platform of a mobile device. Could be Android or iOS.</param>
+		/// <param name="platform">The platform of a mobile device. Could be Android or iOS, in any capitalisation.</param>
 		/// <param name="type">The connection type to a device. Can be USB, WiFi or TCP.</param>
 		/// <param name="address">The IP address of a device.</param>
 		public MobileEndpointInfo(string name, string platform, string type, string address)
+			: this(
+				name,
+				platform,
+				type,
+				address,
+				Ranorex.Plugin.Mobile.Discovery.EndpointInformation.DefaultDevicePort,
+				Ranorex.Plugin.Mobile.Discovery.EndpointInformation.DefaultDiscoveryPort)
 		{
-			Name = name;
-			Platform = platform;
-			Type = type;
-			Address = address;
-			DevicePort = Ranorex.Plugin.Mobile.Discovery.EndpointInformation.DefaultDevicePort;
-			DiscoveryPort = Ranorex.Plugin.Mobile.Discovery.EndpointInformation.DefaultDiscoveryPort;
 		}
 		
 		/// <summary>
 		/// Creates a new instance of <see cref="MobileEndpointInfo"/>.
 		/// </summary>
 		/// <param name="name">The name represents a mobile device.</param>
-		/// <param name="platform">The platform of a mobile device. Could be Android or iOS.</param>
+		/// <param name="platform">The platform of a mobile device. Could be Android or iOS, in any capitalisation.</param>
 		/// <param name="type">The connection type to a device. Can be USB, WiFi or TCP.</param>
 		/// <param name="address">The IP address of a device.</param>
 		/// <param name="devicePort">The port used to connect to a device.</param>
@@ -69,7 +83,7 @@
 		public MobileEndpointInfo(string name, string platform, string type, string address, int devicePort, int discoveryPort)
 		{
 			Name = name;
-			Platform = platform;
+			Platform = NormalizePlatform(platform);
 			Type = type;
 			Address = address;
 			DevicePort = devicePort;
@@ -97,5 +111,25 @@
 			
 			return endpointInfo;
 		}
+
+		/// <summary>
+		/// Brings the name of a known platform into the spelling used by <see cref="Platform"/>.
+		/// </summary>
+		/// <param name="platform">The name of the platform as passed by the caller.</param>
+		/// <returns>The uniform spelling, or the passed value if the platform is not known.</returns>
+		private static string NormalizePlatform(string platform)
+		{
+			if (string.Equals(platform, IosPlatform, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return IosPlatform;
+			}
+
+			if (string.Equals(platform, AndroidPlatform, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return AndroidPlatform;
+			}
+
+			return platform;
+		}
 	}
 }
